Clients can already list and fetch Facebook albums and photos, but asking for any metadata about them always gets "not allowed". That leaves out text people care about and that Graph readily provides: a photo's caption, where it was taken and which album it belongs to, and an album's description, location and place. Metadata requests for albums and photos should return that text. Names should be matched without regard to case. Unknown names, the root and the account itself should still be refused as they are now. A field that exists but is not set should come back empty rather than as an error.

Today GetMetadata ignores both of its arguments and returns Response.NotAllowed for every path and every name. It does not even call CheckPath, so a request for a path under another account is refused as "not allowed" rather than as an invalid account. Get and the image calls report that case as an invalid account. The rest of the service treats albums and photos as real Graph objects. Get asks Graph for a fixed field list, runs the answer through CheckResult and converts it, but nothing exposes the descriptive text those objects carry. A photo's Item has the synthetic display name id plus ".jpg", so its caption is not available anywhere. Metadata is the natural place for it, and for an album's description and location.

I want GetMetadata to follow the shape of Get as closely as possible. It calls CheckPath first, so foreign account ids throw the same InvalidAccount exception as everywhere else. It decides from IsAlbum and IsPhoto which kind of object the path names. It issues a single Graph call of the form "/{id}?fields={field}" on the last path segment, uses CheckResult to turn a false or null answer into NotFound, and wraps the text in a Response<string>. Reusing those pieces keeps error handling identical to Get. A missing photo gives NotFound here just as it does there, and an OAuth failure still reaches OnError as an exception from fb.Get.

Which names are accepted is the real design question. Passing the requested name straight into the fields query would let a client ask Graph for anything, including edges and fields that are not text. It would also make the accepted vocabulary depend on Graph rather than on this service. So I keep two small tables, one for albums and one for photos. Each maps the name a client uses to the Graph field that holds it. For albums that is description, location and place. For photos it is caption, place and album, where caption maps to Graph's name field, because that is where Graph keeps a photo's caption. Keeping the mapping as data rather than a switch makes the accepted names easy to read and extend. A name that is not in the table for the object's kind still gives NotAllowed, so every request that is refused today, apart from those for the new names, is still refused.

The tables are Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. That way "Caption" and "caption" both work, and the lookup does not depend on the server's culture. Ordinal comparison is the right choice for fixed ASCII keys. It also matches the invariant-culture habit that ToTime already shows. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

A null name needs handling before the lookup, because Dictionary.TryGetValue throws ArgumentNullException on a null key. I treat a null name like an unknown one and return NotAllowed, which is exactly what a null name gets today. The same early return covers the root and the account path, since neither IsAlbum nor IsPhoto holds for them. Those requests also keep their current answer.

Reading the value is the other part. In Get the result is dynamic and members are read by fixed names such as album.updated_time. Here the field name is a string chosen at run time, so member access on dynamic will not do. The Facebook SDK's results are JSON objects that implement IDictionary<string, object>, and that is probably what fb.Get hands back here as well. So a small static helper casts the result to that interface and looks the field up with TryGetValue. If the cast fails, the key is absent, or the value is null, the helper returns null. Graph leaves unset fields out of its answer entirely, so "absent" is the normal case for a photo without a caption.

Place and album are not strings in Graph. They come back as nested objects that carry an id and a name among other things. Returning their JSON or their type name would be useless to a client. So when the value is itself an IDictionary<string, object>, the helper returns its "name" entry, or null if that entry is missing. Every other value is converted with Convert.ToString and the invariant culture, so a number would not be formatted with the server's locale. An empty string is treated like an unset field and also gives null. An empty caption and no caption then look the same to the client.

The value is passed to the helper as object rather than dynamic. That keeps the call statically bound and the helper's string return typed, instead of routing it through the runtime binder as CheckResult's call does. CheckResult itself I use unchanged and the same way Get does, assigning its answer to a dynamic response and returning that when it is not null. That form already compiles for Response<Item>, and it works the same for Response<string>.

I also have to decide what a valid object with an unset field returns. NotFound would be misleading, because the album or photo does exist and the client might drop it. NotAllowed would suggest the name itself is unsupported. A successful Response<string> whose Result is null says precisely "there is nothing here". The doc comment on GetMetadata states this, together with the list of accepted names and the NotAllowed cases.

Here is an example. Suppose a client asks for "Caption" on a path ending in a photo id, and Graph answers the query for fields=name with an object whose name is "Beach at dusk". Under the present lines the answer is NotAllowed, whatever the object holds. Under the new lines the photo table maps "Caption" to name, the Graph answer passes CheckResult, and the Result is "Beach at dusk". If the photo was never captioned, Graph's answer holds only the id, and the Result is null.

A second example is "place" on an album whose place is set. Graph answers with a nested object whose name is, say, a city, and the Result is that city's name rather than anything describing the object. If the same client asks for "caption" on the album, the album table has no such key, so the answer is NotAllowed, exactly as today. The same holds for "place" on the account path, and for any name at all on the root.

Nothing else in the file changes behaviour. Get, the converters and the field lists shared with listing stay as they are, so listing and Get keep building identical Items. GetVideo still refuses everything. The metadata tables are static, read-only and never mutated after construction, so sharing them across calls is safe.

A test should pin down several things: case-insensitive matching of every accepted name, the caption-to-name mapping for photos, and that nested place and album values come back as their name. It should also check that a missing or empty field gives a successful response with a null Result and that a false Graph answer gives NotFound. Finally it should check that unknown names, a null name, the root and the account all still give NotAllowed, and that a foreign account id still throws InvalidAccount through CheckPath.

@@ -1,5 +1,6 @@
 using Facebook;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using WcfServiceLibrary.Resources;
@@ -15,6 +16,28 @@
         static readonly char[] InvalidChars = new char[] { '\\', '/', '*', '?', '<', '>', '"', '\'', '|', '#', '&', '+', '%' };
 
         /// <summary>
+        /// Metadata that GetMetadata serves for albums, keyed by the name a client asks for (matched
+        /// in any case), with the Graph field that holds it as the value.
+        /// </summary>
+        static readonly Dictionary<string, string> AlbumMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "description", "description" },
+            { "location", "location" },
+            { "place", "place" },
+        };
+
+        /// <summary>
+        /// Metadata that GetMetadata serves for photos. Graph keeps a photo's caption in its name
+        /// field.
+        /// </summary>
+        static readonly Dictionary<string, string> PhotoMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "caption", "name" },
+            { "place", "place" },
+            { "album", "album" },
+        };
+
+        /// <summary>
         /// The field lists match those in Enum, so Get builds the same Item for an entry as listing
         /// does.
         /// </summary>
@@ -45,9 +68,32 @@
             return new Response<Item> { Result = IsAccount(path) ? AccountToItem(result) : IsAlbum(path) ? AlbumToItem(result) : PhotoToItem(result) };
         }
 
+        /// <summary>
+        /// Returns one piece of text about an album or a photo; the names each accepts are the keys
+        /// of AlbumMetadata and PhotoMetadata. Any other name, a null name, and any path that is not
+        /// an album or a photo give NotAllowed. A field that Graph leaves unset or empty gives a
+        /// null Result.
+        /// </summary>
         public Response<string> GetMetadata(string[] path, string name)
         {
-            return Response.NotAllowed;
+            CheckPath(path);
+            if (name == null || !(IsAlbum(path) || IsPhoto(path)))
+            {
+                return Response.NotAllowed;
+            }
+            var table = IsAlbum(path) ? AlbumMetadata : PhotoMetadata;
+            string field;
+            if (!table.TryGetValue(name, out field))
+            {
+                return Response.NotAllowed;
+            }
+            dynamic result = fb.Get(string.Format("/{0}?fields={1}", path[path.Length - 1], field));
+            dynamic response = CheckResult(result);
+            if (response != null)
+            {
+                return response;
+            }
+            return new Response<string> { Result = MetadataValue((object)result, field) };
         }
 
         public Response<Video> GetVideo(string[] path)
@@ -88,6 +134,32 @@
                 return Response.NotFound;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one field of a Graph result as text. A nested object such as a place or an album
+        /// gives its name; a field that is absent, null or empty gives null.
+        /// </summary>
+        static string MetadataValue(object result, string field)
+        {
+            var values = result as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(field, out value) || value == null)
+            {
+                return null;
+            }
+            var nested = value as IDictionary<string, object>;
+            if (nested != null)
+            {
+                object nestedName;
+                if (!nested.TryGetValue("name", out nestedName) || nestedName == null)
+                {
+                    return null;
+                }
+                value = nestedName;
+            }
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
